Nations run by the AI give no budget to new research while any war is active, even those whose only ambition is military power. Such nations should keep a small wartime research budget, so that a long war does not freeze their progress. Every other nation should still pause.

Each round the share of money that may go into new research is settled first, and any active ContractWar sets it to 0. The amount plus the production per round is then multiplied by that share, and the header says current research costs come off the result. At a share of 0 the budget can never be positive, assuming costs are not negative, so no new tech can start until the last war ends. That is sensible for a nation guarding its treasury, but odd for one that aims at military power: a long war is when it has most reason to keep improving.

I want the exception inside the war branch, where the 0 is assigned, because it is a refinement of that rule. Dropping the war rule altogether would let every nation spend at its peacetime rate, which is too much. I pick 0.1 because it sits below even the 0.15 of AimLowTechState, so war always means less research than peace, whichever other aims are held. The nation must have AimMilitaryPower and lack AimEconomyPower, since one that pursues both has no clear reason to favour research over its war chest. Which branch the money goes to is decided later; it probably leans to military techs for this pair of aims, but that still has to be checked.

Take an amount of 200 and production of 100 during a war, with running costs of 20. Today the budget is 0 minus 20, so nothing starts. For a nation with only the military aim it becomes about 30 minus 20, leaving about 10 for a tech that costs no more than that. With running costs of 100 it is still negative, so a nation already stretched takes on nothing new.

A test should pin down the share at war for four cases: military aim only, economy aim only, both, and neither. Only the first gets 0.1. It should also cover the military aim together with AimHighTechState or AimLowTechState, where war still gives 0.1. The header states that the share drops to 0 in any war, so that sentence has to change too.

@@ -1,9 +1,10 @@
 /*
  * Each round turns a share of the nation's money into new research. DoNextRound sets the Money
  * budget, and DoResearch activates random techs while the budget lasts. The share is 0.33, or 0.5
- * with AimHighTechState, or 0.15 with AimLowTechState, which wins if both are present. It drops to
- * 0 during any war, and current research costs are subtracted. Example: an amount of 200 plus
- * production of 100 at a share of 0.5 gives 150, and costs of 100 leave 50.
+ * with AimHighTechState, or 0.15 with AimLowTechState, which wins if both are present. During any
+ * war it drops to 0, or to 0.1 with AimMilitaryPower and no AimEconomyPower. Current research
+ * costs are subtracted. Example: an amount of 200 plus production of 100 at a share of 0.5 gives
+ * 150, and costs of 100 leave 50.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		if (this.GetNation().Diplomacy.CountActiveContracts<ContractWar>() > 0)
 		{
 			researchShare = 0f;
+			// A nation set on military power alone keeps researching at war, but with less than
+			// any peacetime share.
+			if (this.GetNation().HasGlobalAim<AimMilitaryPower>() && !this.GetNation().HasGlobalAim<AimEconomyPower>())
+			{
+				researchShare = 0.1f;
+			}
 		}
 		Resource money = this.GetNation().ResourceMoney.GetComponent<Resource>();
 		this.Money = (money.Amount + money.ProductionPerRound) * researchShare;
